Pre-check requests carry their stay and period dates as plain strings and every amount as whole cents, but nothing in the request types can read or check them. Each handler has to parse dates, count nights, and add up per-day promotions itself, and may quietly pass along a malformed or self-contradicting request. I want the request and its day rates to parse their own dates, report nights and promotion totals, and list what is inconsistent before we price anything with the supplier. The JSON these types read and write must stay exactly as it is.

Today PreCheckRequest and the classes next to it are pure data holders. Dates such as check_in_date, check_out_date, period_start_date and period_end_date are strings. Amounts such as total_amount, total_after_promotion_amount, amount_before_tax, original_amount and after_promotion_amount are ints in cents. PreCheckPromotion.promotion_discount is also a string, even though its comment says it is an amount in cents. No member of these types turns any of that into something a handler can compute with. The class summary says amounts are whole cents, and the property comments repeat that.

As a result, every consumer that needs the number of nights, needs to know whether the check-out comes after the check-in, or needs to know whether a day's promotions actually explain its after-promotion price has to write its own parsing. Those copies will drift. One may accept "2024-05-01" while another expects the two-digit year the comments mention. A promotion_discount like "15.00" or " 1500" would be read differently by different code, or not at all.

The fix I want is to let the request types answer these questions themselves. PreCheckRequest gains a static date parser, a way to get both stay dates, a night count and a Validate method. PreCheckDayRate gains period parsing, a promotion total and its own Validate. PreCheckPromotion gains a way to read its discount as cents. Everything is a method, so nothing new shows up on the wire.

That last point is the main constraint. These objects are deserialized from platform JSON, and the tests also serialize them and check that HotelIdInfo is absent. If I added computed properties, Newtonsoft and System.Text.Json would both start emitting them unless each carried both JsonIgnore attributes. That is easy to forget and it changes the output shape. Methods are never serialized by either library. The one field I need, the array of accepted formats, is private and static, so neither serializer touches it. The existing properties, their names, types and attributes stay as they are.

I considered a separate validator class in the SPI namespace, but the knowledge of what a pre-check means belongs here. These classes already document units and formats in their comments. Putting the checks next to those comments keeps them honest. A free-standing helper would also need to expose the same parsing to the day-rate class anyway. I make TryParseDate public and static on PreCheckRequest so that PreCheckDayRate can reuse it for its period dates, rather than duplicating the format list.

For the date format, the comments on check_in_date and check_out_date say yy-MM-dd, while the comment on birthday says yyyy-mm-dd and license_validity shows 1915-04-30. I accept both "yyyy-MM-dd" and "yy-MM-dd" with the invariant culture and DateTimeStyles.None. A four-digit value matches the first format and a two-digit value matches the second. Null or empty strings simply fail TryParseExact, so a missing date is reported rather than thrown. Because both formats stay valid, the existing comments remain true and I leave them alone.

TryGetStayDates assigns checkOut a default up front and then short-circuits. When the check-in fails, checkOut keeps its default and the method returns false; the out parameters are always definitely assigned. GetNights returns 0 when either date is unreadable or when check-out is not after check-in. Otherwise it returns the whole-day difference. For check_in_date "2024-05-01" and check_out_date "2024-05-03", GetNights returns 2. For "2024-05-01" twice, it returns 0.

In Validate I flag check-out before check-in, but not check-out equal to check-in. biz_type and the day rate's usage_duration suggest hourly or same-day appointment products, probably sent with identical dates, and rejecting those would be wrong. A test should pin down that equal dates produce no error and zero nights.

For counts, the comment on number_of_units ties it to appointment-type rate plans. Other sale types probably leave it at 0, so Validate only rejects negative values for number_of_units and number_of_guests, not zero. Likewise, I only reject negative amounts. I deliberately do not compare total_amount with total_after_promotion_amount. Both carry the same comment, and I cannot tell from these lines that the platform always fills both. A comparison could flag valid requests where one of them is 0. Validate also reports an empty rate_plan_id, null meal entries and negative meal_num values, since those are plainly unusable.

PreCheckPromotion.TryGetDiscount parses promotion_discount with NumberStyles.None, so only plain digits pass: no sign, whitespace, thousands separator or decimal point. That matches "whole cents". "1500" gives 1500, while "15.00", "-5" and an empty string all fail. I keep the property a string, because changing its type would change how the JSON deserializes.

PreCheckDayRate.TryGetPromotionDiscountTotal sums those discounts. A null promotion_info counts as no promotions and yields 0 with true. Any null entry or unreadable discount resets the total to 0 and returns false, so a caller never acts on a partial sum. Validate on the day rate checks the period dates the same way the request checks stay dates. It rejects negative original_amount, amount_before_tax and after_promotion_amount. When there is at least one promotion and all are readable, it checks that original_amount minus the total equals after_promotion_amount. I skip that equality when promotion_info is empty, because a day without promotions may well arrive with after_promotion_amount left at 0.

As an example, take a day rate with period_start_date "2024-05-01", period_end_date "2024-05-02" and original_amount 20000. It has two promotions with discounts "1500" and "500", and after_promotion_amount is 18000. Today a handler sees only strings and ints and would have to work this out itself. With the new methods, TryGetPromotionDiscountTotal gives 2000 and Validate returns an empty list. If after_promotion_amount were 18500 instead, Validate would return the single message that original_amount minus promotions does not equal after_promotion_amount. If one discount were "15.00", it would instead report that promotion_discount is not a whole number of cents, and it would skip the sum check.

Nothing in the existing behaviour changes. Deserializing the same JSON yields the same objects, serializing them yields the same properties, and HotelIdInfo stays ignored by both serializers. The new using lines for System and System.Globalization are needed for DateTime, CultureInfo, DateTimeStyles and NumberStyles. I also extend the summaries of PreCheckRequest and PreCheckDayRate so readers know the validation exists and what it covers.

Tests should pin down several things. Both date formats parse, and malformed or missing dates are reported. Equal stay dates are accepted with zero nights. Negative counts and amounts are reported, while zero units is not. Discount strings with signs or decimals fail. The day-rate sum check fires only when promotions are present. Round-tripping a request through JsonConvert should still produce exactly the current properties, with no trace of the new methods or the format array.

@@ -1,12 +1,15 @@
 using Newtonsoft.Json;
 using Platform.Douyin.SDK.Request.Hotel;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using XiWan.Hotel.Share.Enums;
 
 namespace Platform.Douyin.SDK.Request.SPI
 {
     /// <summary>
     /// Pre-booking price check; amounts are whole cents.
+    /// Validate() reports unreadable dates and negative counts or amounts before the supplier is asked.
     /// </summary>
     public class PreCheckRequest
     {
@@ -60,6 +63,77 @@
         /// 校验是否匹配 已废弃
         /// </summary>
         public string LogId { get; set;   }
+
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yy-MM-dd" };
+
+        /// <summary>
+        /// Parses a date in the platform's day format; false when empty or malformed.
+        /// </summary>
+        public static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Parses check_in_date and check_out_date; false when either cannot be read.
+        /// </summary>
+        public bool TryGetStayDates(out DateTime checkIn, out DateTime checkOut)
+        {
+            checkOut = default(DateTime);
+            return TryParseDate(check_in_date, out checkIn) && TryParseDate(check_out_date, out checkOut);
+        }
+
+        /// <summary>
+        /// Nights between check-in and check-out, or 0 when the dates are unreadable or check-out is not later.
+        /// </summary>
+        public int GetNights()
+        {
+            if (!TryGetStayDates(out var checkIn, out var checkOut) || checkOut <= checkIn)
+            {
+                return 0;
+            }
+            return (int)(checkOut - checkIn).TotalDays;
+        }
+
+        /// <summary>
+        /// Checks dates, counts and amounts; returns an empty list when the request is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(rate_plan_id))
+            {
+                errors.Add("rate_plan_id is empty");
+            }
+            if (!TryGetStayDates(out var checkIn, out var checkOut))
+            {
+                errors.Add("check_in_date or check_out_date is not a valid date");
+            }
+            else if (checkOut < checkIn)
+            {
+                errors.Add("check_out_date is before check_in_date");
+            }
+            if (number_of_units < 0 || number_of_guests < 0)
+            {
+                errors.Add("number_of_units and number_of_guests must not be negative");
+            }
+            if (total_amount < 0 || total_after_promotion_amount < 0 || amount_before_tax < 0)
+            {
+                errors.Add("amounts must not be negative");
+            }
+            if (meals != null)
+            {
+                foreach (var meal in meals)
+                {
+                    if (meal == null || meal.meal_num < 0)
+                    {
+                        errors.Add("meals contains an empty entry or a negative meal_num");
+                        break;
+                    }
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -97,6 +171,7 @@
 
     /// <summary>
     /// 预约类-售卖方案-每日价格
+    /// Validate() checks the period dates and that the promotions add up to after_promotion_amount.
     /// </summary>
     public class PreCheckDayRate
     {
@@ -165,6 +240,65 @@
         /// </summary>
         public string open_id { get; set; }
 
+        /// <summary>
+        /// Parses period_start_date and period_end_date; false when either cannot be read.
+        /// </summary>
+        public bool TryGetPeriodDates(out DateTime start, out DateTime end)
+        {
+            end = default(DateTime);
+            return PreCheckRequest.TryParseDate(period_start_date, out start) && PreCheckRequest.TryParseDate(period_end_date, out end);
+        }
+
+        /// <summary>
+        /// Sums promotion_discount over promotion_info in cents; false when an entry is missing or not a whole number.
+        /// </summary>
+        public bool TryGetPromotionDiscountTotal(out int total)
+        {
+            total = 0;
+            if (promotion_info == null)
+            {
+                return true;
+            }
+            foreach (var promotion in promotion_info)
+            {
+                if (promotion == null || !promotion.TryGetDiscount(out var discount))
+                {
+                    total = 0;
+                    return false;
+                }
+                total += discount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks period dates and amounts of this day; returns an empty list when the day rate is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!TryGetPeriodDates(out var start, out var end))
+            {
+                errors.Add("period_start_date or period_end_date is not a valid date");
+            }
+            else if (end < start)
+            {
+                errors.Add("period_end_date is before period_start_date");
+            }
+            if (original_amount < 0 || amount_before_tax < 0 || after_promotion_amount < 0)
+            {
+                errors.Add("amounts must not be negative");
+            }
+            if (!TryGetPromotionDiscountTotal(out var discountTotal))
+            {
+                errors.Add("promotion_discount is not a whole number of cents");
+            }
+            else if (promotion_info != null && promotion_info.Count > 0 && original_amount - discountTotal != after_promotion_amount)
+            {
+                errors.Add("original_amount minus promotions does not equal after_promotion_amount");
+            }
+            return errors;
+        }
     }
 
 
@@ -221,5 +355,13 @@
         /// 优惠活动名字
         /// </summary>
         public string promotion_name { get; set; }
+
+        /// <summary>
+        /// Reads promotion_discount as whole cents; false when it is empty or not plain digits.
+        /// </summary>
+        public bool TryGetDiscount(out int cents)
+        {
+            return int.TryParse(promotion_discount, NumberStyles.None, CultureInfo.InvariantCulture, out cents);
+        }
     }
 }
